The shop works out, on every refresh, which of its ad chests (diamond, free and epic) have cooled down and still have a use left, but it keeps the answer to itself. A lobby badge or tab marker would have to repeat the cool-down rules to know that something is waiting.

Let other code read WndAdShop.Instance.ReadyAdChestCount, the number of ad chests that can be opened right now, and subscribe to ReadyAdChestCountChanged, which passes the new number only when it changes. Locked chests count as none. What the shop itself shows must stay the same.

On each refresh the timestamp callback goes through the three ad chests: RefreshState for chestDiamond and chestFree with a cool time of 120, and RefreshEpicState for the epic chest with 259200. Both helpers turn elapsed time into a remaining cool-down, hand it to the chest item together with the count, and return nothing. So the one moment at which the class knows whether a chest is ready passes without that fact being kept. Anything outside that wants it has to rebuild it from the stored times and counts and a timestamp of its own.

The smallest step is to let the two helpers report what they already know. RefreshState can return true when the remaining time is 0 and freeCount is above 0, and RefreshEpicState can do the same with its isFree value. The callback then adds the three answers up. I prefer this to a separate calculation over GameDataManager, because that would be a second copy of the elapsed-time comparison and of both cool times, and the copies could drift apart. It would also have to run after the refills, which the existing order already guarantees.

Both conditions are needed. Take a chest opened at 1000 with a cool time of 120 and a count of 5. At dt 1050 the helper passes 70 to the chest, and at dt 1120 it passes 0; today the caller learns nothing in either case. With the new result the first is false and the second is true. If the count is 0 at dt 1120, the cool-down is still over but no use remains, so the result is false, and a badge does not invite the player to a chest that has nothing left for the day.

The epic chest differs in that reaching its cool time writes EpicChestCount back to 1. Its answer therefore has to be taken at the end of the method, after that write, and isFree is read there already. With an open time of 1000 and a count of 0, dt 260199 leaves 1 to wait and gives false; dt 260200 reaches 259200, restores the use and gives true in the same refresh. Testing the count before the method ran would report it one refresh late.

The refresh is driven by a repeating timer, so an event raised on every pass would be mostly noise. I store the number and raise the event only when it differs from the previous one, setting the property first so that a handler reading it sees the same value as its argument. The number starts at 0, which means a first refresh that finds nothing ready stays silent. Someone who subscribes late should read the property once and rely on the event from then on, and the comments say so.

Chests can be ready by the clock while the player has not unlocked them. GameDataManager.IsUnLockChest probably governs whether the chest section is shown at all, so the total is forced to 0 while it is false. The helpers still run in that case, because they also update the chest items and restore the epic use, and none of that should depend on the new number.

Existing callers are unaffected. WndAdShopMono calls OnOpen on the instance and MgrNewUI calls OnDestroy, and neither signature moves; the two helpers whose return type changes are private. One limit deserves a comment: the timer is deleted once wnd is null, so the number then stays at its last value until the shop is opened again. I leave it rather than reset it to 0, since destroying the window does not make a waiting chest go away.

A test should pin the boundary at exactly the cool time, the case with a finished cool-down and a count of 0, and the epic chest turning ready in the refresh that restores its use. It should also check that two refreshes with the same outcome raise the event at most once, that opening a chest lowers the number, and that locked chests give 0 whatever the clock says.

@@ -28,6 +28,19 @@
     /// </summary>
     private Timer timer;
 
+    /// <summary>
+    /// How many ad chests (diamond, free, epic) can be opened now, as of the last refresh. It is 0
+    /// before the first refresh and while chests are locked, and keeps its last value once the
+    /// window is destroyed.
+    /// </summary>
+    public int ReadyAdChestCount { get; private set; }
+
+    /// <summary>
+    /// Raised with the new ReadyAdChestCount, only when it changes. Late subscribers should read
+    /// the property once first.
+    /// </summary>
+    public event System.Action<int> ReadyAdChestCountChanged;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -162,17 +175,21 @@
             {
                 GameDataManager.DiamondChestCount = 5;
             }
-            RefreshState(chestDiamond, dt, GameDataManager.DiamondChestCount, GameDataManager.DiamondChestTime, 120);
+            bool diamondReady = RefreshState(chestDiamond, dt, GameDataManager.DiamondChestCount, GameDataManager.DiamondChestTime, 120);
 
             if (GameDataManager.FreeGoldChestCount < 5 && IsNextDay(dt, GameDataManager.FreeGoldChestTime))
             {
                 GameDataManager.FreeGoldChestCount = 5;
             }
-            RefreshState(chestFree, dt, GameDataManager.FreeGoldChestCount, GameDataManager.FreeGoldChestTime, 120);
+            bool freeReady = RefreshState(chestFree, dt, GameDataManager.FreeGoldChestCount, GameDataManager.FreeGoldChestTime, 120);
 
             // The epic chest has no daily refill. Its single free use returns when its cool time
             // runs out, inside RefreshEpicState.
-            RefreshEpicState(dt, GameDataManager.EpicChestTime, 259200);
+            bool epicReady = RefreshEpicState(dt, GameDataManager.EpicChestTime, 259200);
+
+            // Locked chests cannot be opened, so they never count as ready.
+            int readyCount = (diamondReady ? 1 : 0) + (freeReady ? 1 : 0) + (epicReady ? 1 : 0);
+            SetReadyAdChestCount(GameDataManager.IsUnLockChest ? readyCount : 0);
 
             // When DailyShopData reports a timeout for dt, the shop's slots are redrawn before the
             // countdown is updated.
@@ -191,9 +208,10 @@
 
     /// <summary>
     /// Turns elapsed time into remaining cool-down. With openTime 1000, dt 1050 and coolTime 120,
-    /// 50 have passed and 70 remain; at dt 1120 or later the result is 0.
+    /// 50 have passed and 70 remain; at dt 1120 or later the result is 0. Returns true when nothing
+    /// remains and freeCount is above 0.
     /// </summary>
-    private void RefreshState(WndItemTreasureChest chest, long dt, int freeCount, long openTime, int coolTime)
+    private bool RefreshState(WndItemTreasureChest chest, long dt, int freeCount, long openTime, int coolTime)
     {
         long ret = dt - openTime;
         if (ret >= coolTime)
@@ -205,9 +223,10 @@
             ret = coolTime - ret;
         }
         chest.RefreshState((int)ret, freeCount);
-    }
-
-    private void RefreshEpicState(long dt, long openTime, int coolTime)
+        return ret == 0 && freeCount > 0;
+    }
+
+    private bool RefreshEpicState(long dt, long openTime, int coolTime)
     {
         // Unlike RefreshState, reaching the cool time writes EpicChestCount back to 1, so any
         // refresh restores the free use. With a count above 0 the ad button shows and the open
@@ -227,6 +246,22 @@
         var isFree = GameDataManager.EpicChestCount > 0;
         CommonFunction.SetObjActive(chestEpic.mono.goBtnAdOpen, isFree);
         CommonFunction.SetObjActive(chestEpic.mono.goBtnOpen, !isFree);
+        return ret == 0 && isFree;
+    }
+
+    private void SetReadyAdChestCount(int count)
+    {
+        // Refreshes repeat with the timer, so an unchanged count stays silent.
+        if (ReadyAdChestCount == count)
+        {
+            return;
+        }
+
+        ReadyAdChestCount = count;
+        if (ReadyAdChestCountChanged != null)
+        {
+            ReadyAdChestCountChanged(count);
+        }
     }
 
     private void DiamondChestOnClick()
